The monthly usage report can only show water: its query is tied to the '1WATER' utility. We want the same month-by-month report for other utilities, such as sewer, while existing callers keep getting water exactly as they do today.

The DEPWaterUsage adapter builds one derived row per month between start and end. It then LEFT JOINs the usage history onto those rows with the condition U.UTILITY = '1WATER' written into the query text. The month logic, the zero-filling through COUNT(DISTINCT) and COALESCE, and the result table's columns have nothing to do with water. Only that literal does. To get the same breakdown for another utility, a caller would have to copy the whole adapter.

I will give Fill an optional trailing utility argument that defaults to "1WATER". It goes into the query as the @utility parameter, next to the @m bounds in the same dictionary. Two other ways are possible. I could splice the code into the text the way the table names from DbCfg are spliced. That would mix a caller-supplied value into SQL, while the file's rule is that values go in as parameters. I could also add a second method, but that would duplicate the month loop. A default parameter keeps the current call Fill(ds.DEPWaterUsage, start.ToString(), end.ToString()) compiling and asking for water. A null utility falls back to water as well, because passing null through AddWithValue would fail at execution with a missing-parameter error.

Take start "1/1/2024", end "4/1/2024" and no utility. Today that returns three rows (Jan, Feb, Mar) of '1WATER' reads. Afterwards it returns the same three rows, since @utility is '1WATER'. With utility "2SEWER" the same three months come back with sewer services and usage, or zeros where no sewer reads exist. An end at or before the start still returns 0 without a query, whatever the utility. The comments above the method and above the join mention water, so I will reword them. The table and adapter names stay as they are because the report binds to them.

A test should check that the default call matches the current water totals, and that another code returns only that utility's rows. It should also check that null behaves like the default. The UTILITY column is probably varchar, so the nvarchar parameter may force a conversion. That is probably harmless at report scale, but it still needs to be checked against the schema.

@@ -171,14 +171,16 @@
 
     public class DEPWaterUsageTableAdapter : TableAdapterBase
     {
-        // One row per month from start up to end (the end excluded), with the water read in it
-        public int Fill(v2_MDMSDBDataSet.DEPWaterUsageDataTable dataTable, string start, string end)
+        // One row per month from start up to end (the end excluded), with the usage read in it
+        // for one utility: water ('1WATER') unless another utility code is given
+        public int Fill(v2_MDMSDBDataSet.DEPWaterUsageDataTable dataTable, string start, string end, string utility = "1WATER")
         {
             // Unlike Range, the end is used as given, so it is an exclusive bound. Unreadable text
             // makes DateTime.Parse throw.
             DateTime from = DateTime.Parse(start), to = DateTime.Parse(end);
             var months = new List<string>();
-            var parameters = new Dictionary<string, object> { { "@m0", from } };
+            // The utility goes in as a parameter like the month bounds; null falls back to water.
+            var parameters = new Dictionary<string, object> { { "@m0", from }, { "@utility", utility ?? "1WATER" } };
             // One derived row per month, where @m0 is the start and each @m(i+1) ends month i and
             // starts month i+1. For a start on day 15 and an end on day 10 two months later, the
             // rows run from the 15th to the 15th, then from the 15th to the end, which cuts off
@@ -195,13 +197,13 @@
             // returned without a query, since an empty UNION list would leave the FROM clause
             // empty.
             if (months.Count == 0) { dataTable.Clear(); return 0; }
-            // The LEFT JOIN keeps months with no water reads. Those months get 0 services from
-            // COUNT(DISTINCT) and 0 usage through COALESCE.
+            // The LEFT JOIN keeps months with no reads for the utility. Those months get 0 services
+            // from COUNT(DISTINCT) and 0 usage through COALESCE.
             return Fill(dataTable,
                 $@"SELECT M.MONTH_START, COUNT(DISTINCT U.SERV_ID) AS SERVICES,
                           COALESCE(SUM(CAST(U.ACT_USAGE AS BIGINT)), 0) AS ACT_USAGE, COALESCE(SUM(CAST(U.BILL_USAGE AS BIGINT)), 0) AS BILL_USAGE
                    FROM ({string.Join(" UNION ALL ", months)}) M
-                   LEFT JOIN {DbCfg.UsageHistoryTbl} U ON U.UTILITY = '1WATER' AND U.CUR_DATE >= M.MONTH_START AND U.CUR_DATE < M.MONTH_END
+                   LEFT JOIN {DbCfg.UsageHistoryTbl} U ON U.UTILITY = @utility AND U.CUR_DATE >= M.MONTH_START AND U.CUR_DATE < M.MONTH_END
                    GROUP BY M.MONTH_START
                    ORDER BY M.MONTH_START", parameters);
         }
